The scenes built in code do not treat sprites and clips the way Unity treats assets. In a real scene, two inspector fields that point at the same sprite or clip hold one and the same object. Here, every mention of a name makes a new placeholder. So the pause button starts with a "duraklatbt" sprite that is a different object from the one DuraklatMenu swaps in, and any identity check between them fails. The same happens across scene loads. Each name should stand for exactly one sprite or clip for the whole run, so reference comparisons behave as they do in the game.

In the present code every sprite comes from Placeholder, which is an expression-bodied method that returns a fresh `new Sprite { name = name, rect = new Rect(0, 0, 100, 50) }` on each call. The three sound clips in Build are each made with their own `new AudioClip { name = ... }`. A name is therefore only a label. Two calls with the same name give two unrelated objects that merely print the same.

In Unity a sprite or clip is an asset. When a designer drags the same sprite into two inspector slots, both slots refer to one object. Scripts written for Unity quite often rely on that. A typical pattern is a toggle that asks whether an Image's sprite is currently the "pause" sprite and swaps it for the "resume" sprite. The comparison there is by reference, since UnityEngine.Object equality is probably identity-based in the stubs as well.

The clearest place where this breaks is the pause setup in MainScene. dm.duraklatbt gets Placeholder("duraklatbt"). A few lines later DuraklatButon is built through Picture with the sprite name "duraklatbt", so Picture calls Placeholder("duraklatbt") again. Today the button's Image.sprite and dm.duraklatbt have the same name but are different objects. The existing comment even spells this out as a quirk. In the game the two would be one asset, so DuraklatMenu probably compares or swaps them expecting identity. Built here, the button starts in a state that matches neither duraklatbt nor devambt. That is a fidelity bug in the scene description itself, not in the scripts.

The same gap shows across scenes. Loading MainScene twice, or MainScene then Menu, gives the SoundManager brand-new clip objects every time. In Unity, sk.shoot in one scene and sk.shoot in the next are the same AudioClip. Anything that remembers a clip or sprite across a load and later compares it would see a mismatch that cannot happen in the game. Names still match, so listing played sounds by name works today. Identity is what is wrong.

The fix I want is one object per asset name for the whole run, separately for sprites and for clips. I will keep a static Dictionary<string, Sprite> and a Dictionary<string, AudioClip> in Scenes. Placeholder will look the name up and create the placeholder only the first time, still 100 by 50 as its doc comment promises. A new private Clip helper will do the same for audio. Build's three clip assignments will then go through that helper. The dictionaries need System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I considered clearing the dictionaries at the start of each Build, which would make identity hold only within one scene. That is not how Unity behaves. Assets outlive scene loads, and the goal is to match the game. So the maps live as long as the program.

I also considered the narrower option of building DuraklatButon with dm.duraklatbt directly, by creating the Image by hand instead of through Picture. That would fix the one visible case but leave the mechanism that causes it. The next time a sprite name appears twice, such as a tier prefab or a shop icon reused elsewhere, the same trap would return. Fixing it at the point where placeholders are made covers every current and future reuse without touching each scene.

The menu already avoids the problem by hand. Pick reads from cs.sprites, so the red tier repeating weapons 10 and 11 already shares objects with cs.sprites, and finalDrop later receives one of those. Those lines need nothing. With the new Placeholder they simply stop being special.

Two comments become false and have to change. The header says sprites and clips are blank placeholders that carry only a name. It should add that one name means one object, as with Unity assets. The comment above dm.duraklatbt says the swapped sprites are separate objects from the button's placeholder, and after the change the opposite is true. It should now say the button starts with the very sprite held in duraklatbt. The Build comment about clips being named for listing stays true, and I will note there that each name is one clip.

Some edge cases. The sprite and clip maps are separate, so a sprite and a clip that happened to share a name would not collide. Nothing in the file mutates a placeholder after creation; Picture only assigns image.sprite. So sharing one instance cannot leak state from one user to another. The rect stays the same for every caller, so the documented 300 by 150 fitting is unaffected. Picture with a null sprite still skips Placeholder entirely, so finalDrop stays empty, and no null key ever reaches the dictionary.

For callers nothing changes in shape. Names and the Build signature are untouched, so the load command and the scene-building hook keep working. The unknown-name behaviour of adding only SoundManager and AdMob is also the same. What a caller can newly observe is identity. The same sprite or clip name now yields a reference-equal object, within a scene and across scene builds.

A worked example: build MainScene and compare dm.DuraklatButon's Image.sprite with dm.duraklatbt. Today the result is false, with both named "duraklatbt". After the change it is true. Compare it with dm.devambt: false before and after, which is correct. For a second example, build MainScene, keep a reference to the SoundManager's shoot clip, then build Menu and read the new SoundManager's shoot clip. Today these are two objects. After the change they are one.

Tests should pin exactly those facts. The pause button's initial sprite must be reference-equal to dm.duraklatbt and unequal to dm.devambt. Two Builds of any scene must hand out the same clip objects for NoBullet, shoot and fail. Placeholder-made sprites must still report a 100 by 50 rect, and the menu's redW entries must still be the very objects at cs.sprites[10] and cs.sprites[11].

The style stays as the file has it: tabs, terse comments above the line they explain, private static helpers at the bottom, and object initialisers for the placeholder fields. `out var` sits comfortably beside the local function and lambdas the file already uses.

@@ -1,5 +1,8 @@
 // Unity's part: each scene's objects, built in code with their inspector values. Sprites and clips are
-// blank placeholders that carry only a name.
+// blank placeholders that carry only a name. As with Unity's assets, one name stands for one object:
+// every field or image that refers to the same sprite or clip name gets the very same instance, in
+// every scene built during the run.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +18,13 @@
 	public static void Build(string scene)
 	{
 		// Every scene gets the sound manager with its AudioSource on the same object. The clips
-		// are named so that played sounds can be listed by name.
+		// are named so that played sounds can be listed by name, and each name is one clip that
+		// every scene's sound manager shares.
 		var sk = Obj("SoundManager").AddComponent<SesKontrol>();
 		sk.audios = sk.gameObject.AddComponent<AudioSource>();
-		sk.NoBullet = new AudioClip { name = "NoBullet" };
-		sk.shoot = new AudioClip { name = "shoot" };
-		sk.fail = new AudioClip { name = "fail" };
+		sk.NoBullet = Clip("NoBullet");
+		sk.shoot = Clip("shoot");
+		sk.fail = Clip("fail");
 		// The ad object exists in MainScene and Ayarlar but never in Menu.
 		if (scene != "Menu") Obj("AdMob").AddComponent<AdMobReklam>();
 		if (scene == "MainScene") MainScene();
@@ -56,8 +60,8 @@
 		ates.sonsuz = Picture("sonsuz", null, "sonsuz").gameObject;
 
 		var dm = Obj("Duraklat").AddComponent<DuraklatMenu>();
-		// The two swapped sprites are separate objects from the placeholder that DuraklatButon
-		// starts with, though that placeholder is also named duraklatbt.
+		// DuraklatButon starts with the very sprite object held in duraklatbt, as the inspector
+		// would have it, so comparing the button's sprite with either field works from the start.
 		dm.duraklatbt = Placeholder("duraklatbt");
 		dm.devambt = Placeholder("devambt");
 		dm.DuraklatMenuUI = Obj("DuraklatPanel");
@@ -155,9 +159,29 @@
 		return image;
 	}
 
+	// Assets live for the whole run, as Unity's do, so a later scene gets the objects an earlier
+	// one made.
+	static readonly Dictionary<string, Sprite> spriteAssets = new Dictionary<string, Sprite>();
+	static readonly Dictionary<string, AudioClip> clipAssets = new Dictionary<string, AudioClip>();
+
 	/// <summary>
 	/// Placeholders are 100 by 50, a 2:1 sprite. Fitted with preserved aspect into a 300 by 300
-	/// rect, it is drawn at 300 by 150.
+	/// rect, it is drawn at 300 by 150. The same name always gives the same sprite.
 	/// </summary>
-	static Sprite Placeholder(string name) => new Sprite { name = name, rect = new Rect(0, 0, 100, 50) };
+	static Sprite Placeholder(string name)
+	{
+		if (!spriteAssets.TryGetValue(name, out var sprite))
+			spriteAssets[name] = sprite = new Sprite { name = name, rect = new Rect(0, 0, 100, 50) };
+		return sprite;
+	}
+
+	/// <summary>
+	/// A blank clip that carries only its name. The same name always gives the same clip.
+	/// </summary>
+	static AudioClip Clip(string name)
+	{
+		if (!clipAssets.TryGetValue(name, out var clip))
+			clipAssets[name] = clip = new AudioClip { name = name };
+		return clip;
+	}
 }
